When someone creates a provider with an NPI that is already used in their organization, the error only says that a provider with that NPI already exists. It does not say which provider, or that the provider is inactive and so easily overlooked. Creation should still be refused as Invalid, but the message should include the existing provider's name. If that provider is inactive, the message should also say so and advise editing it instead of creating a new one. If several providers share the NPI, report an active one first. The update handler's duplicate check must keep giving the same answers.

The create handler checks NPI uniqueness through NpiTakenAsync, which ends in AnyAsync and therefore returns only a bool. By the time Handle builds its error, the database has matched a row, but everything about that row has been discarded. The message can only repeat the NPI the caller typed. That is a weak answer, because the caller's next step is almost always to find the existing provider, and the inactive case is the worst one: such a provider is probably missing from whatever list the user normally looks at.

The information needed is small: ProviderName and IsActive of the provider that holds the NPI. Both are properties this handler already sets when it builds an EntityProvider, so no new data is involved. I want Handle to run a query that returns those two values, or null when nobody holds the NPI, and to build the message from them. It replaces the AnyAsync call on this path, so a create request still costs one uniqueness query, and the errors.Count == 0 condition still skips that query when the field rules have failed.

The simplest alternative is to keep the NpiTakenAsync call and load the holder afterwards when it returns true. That means a second round trip on the failure path, and the row could change or disappear between the two queries. Changing NpiTakenAsync to return the holder is no better, because UpdateEntityProviderCommandHandler uses its result directly as a condition after &&. That method has to keep its signature and its bool result.

What the two paths should share is the definition of a match: same organization, same trimmed NPI, and an id other than exceptId. I move that filter into a private NpiHolders method that returns an IQueryable. NpiTakenAsync then applies AnyAsync to it, while Handle applies its own ordering and projection. With the trimming and the comparison in one place, create and update cannot drift apart on what counts as a duplicate. For the update handler the predicate is the same as today, so it gets the same answers, including the exclusion of the provider being edited.

Take a request with NPI ' 1234567890 ' while the organization already has an inactive provider named Provider A with NPI 1234567890. Today the error is "A provider with NPI 1234567890 already exists." With the new lines it becomes "A provider with NPI 1234567890 already exists (Provider A). It is inactive; edit that provider instead of creating a new one." If Provider A is active, the text stops after the name in parentheses. The parentheses also avoid a doubled full stop when a stored name ends in an abbreviation.

More than one match is possible if saved data already contains duplicates, since this check runs in application code and I have not confirmed a unique index behind it. An unordered FirstOrDefaultAsync could then name a different provider each time. Ordering by IsActive descending and then by ProviderName puts an active provider first and makes the choice steady. It also means the advice about an inactive provider appears only when no active one holds the NPI.

Showing a name in an error deserves a check on scope. The filter still requires OrganizationId to equal the caller's organization id, so the name always comes from the caller's own organization. The projection selects only the name and the active flag, so the SSN is not read for this purpose. The visible difference for callers is the message text: a client that compares the whole sentence would notice, although the opening words up to "already exists" stay as they are. The result is still Invalid.

Tests should pin both message forms, and the case where an active and an inactive provider share an NPI, where the active one must be named. Another test should use the same NPI in a different organization and expect no conflict. For NpiTakenAsync, I would assert that it returns false when the only match is the provider passed as exceptId, and true when another provider in the organization has the same NPI. Two simultaneous creates can still both pass the check, as they can now; that is a separate problem, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Validates and stores a new provider in the current organization. The organization id is read
  * first, and if there is none the handler returns Invalid. Field rules run next, and only if they
- * pass is the NPI checked against the organization's other providers. Entity ids are resolved by
+ * pass is the NPI checked against the organization's other providers; a clash is reported with the
+ * name and the active state of the provider that holds it. Entity ids are resolved by
  * CreateEntityLocationCommandHandler.FindEntitiesAsync; a null from it ends in NotFound before
  * anything is added.
  */
@@ -35,15 +36,25 @@
         var errors = EntityRules.Provider(r.ProviderName, r.Npi, r.Ssn, r.Credential, r.PrimarySpecialty);
         // The uniqueness query is skipped when field rules already failed, so a malformed NPI
         // reports only its rule errors and costs no database round trip.
-        if (errors.Count == 0 && await NpiTakenAsync(_db, orgId.Value, r.Npi, null, cancellationToken))
-            errors.Add($"A provider with NPI {r.Npi.Trim()} already exists.");
+        if (errors.Count == 0)
+        {
+            // If saved data holds the NPI more than once, an active provider is reported before an
+            // inactive one, and the name makes the choice steady.
+            var holder = await NpiHolders(_db, orgId.Value, r.Npi, null)
+                .OrderByDescending(p => p.IsActive)
+                .ThenBy(p => p.ProviderName)
+                .Select(p => new { p.ProviderName, p.IsActive })
+                .FirstOrDefaultAsync(cancellationToken);
+            if (holder != null)
+                errors.Add(NpiConflictMessage(r.Npi.Trim(), holder.ProviderName, holder.IsActive));
+        }
         if (errors.Count > 0)
             return Result<Guid>.Invalid(errors.ToValidationErrors());
         var entities = await CreateEntityLocationCommandHandler.FindEntitiesAsync(_db, orgId.Value, r.EntityIds, cancellationToken);
         if (entities == null)
             return Result<Guid>.NotFound();
 
-        // Name and NPI are stored trimmed, which matches the trimmed value that NpiTakenAsync
+        // Name and NPI are stored trimmed, which matches the trimmed value that NpiHolders
         // compares; SSN is stored as given.
         var provider = new EntityProvider
         {
@@ -62,12 +73,30 @@
     }
 
     /// <summary>
-    /// Shared with the update handler, where exceptId excludes the provider being edited; a null
-    /// exceptId excludes nothing. Example: NPI ' 123 ' is trimmed to '123' before the comparison.
+    /// Yes/no check for the update handler, where exceptId excludes the provider being edited. It
+    /// uses the same match as the create handler.
     /// </summary>
     internal static Task<bool> NpiTakenAsync(IApplicationDbContext db, Guid orgId, string npi, Guid? exceptId, CancellationToken cancellationToken)
     {
+        return NpiHolders(db, orgId, npi, exceptId).AnyAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// The organization's providers that hold the NPI, without exceptId; a null exceptId excludes
+    /// nothing. Example: NPI ' 123 ' is trimmed to '123' before the comparison.
+    /// </summary>
+    private static IQueryable<EntityProvider> NpiHolders(IApplicationDbContext db, Guid orgId, string npi, Guid? exceptId)
+    {
         npi = npi.Trim();
-        return db.EntityProviders.AnyAsync(p => p.OrganizationId == orgId && p.Npi == npi && p.Id != exceptId, cancellationToken);
+        return db.EntityProviders.Where(p => p.OrganizationId == orgId && p.Npi == npi && p.Id != exceptId);
+    }
+
+    /// <summary>Names the provider that holds the NPI, and points to editing it when it is inactive.</summary>
+    private static string NpiConflictMessage(string npi, string holderName, bool holderIsActive)
+    {
+        var message = $"A provider with NPI {npi} already exists ({holderName}).";
+        if (holderIsActive)
+            return message;
+        return $"{message} It is inactive; edit that provider instead of creating a new one.";
     }
 }
